Every dialog appears in exactly one way: its board grows from nothing in place, and shrinks back when it closes. There is no way to give a particular dialog a different entrance, such as coming in from a screen edge. We want each dialog to be able to slide in from the top, bottom, left or right, chosen in the inspector, and to leave the way it came. Existing dialogs must keep scaling without being touched. Closing a dialog that is still appearing should also go straight into the closing animation, instead of both animations driving it together.

The present entrance is fixed in code. TransitionIn sets the overlay's alpha to 0, sets the board's localScale to Vector3.zero, then tweens the overlay to 1 and the board to Vector3.one over transitionDuration. TransitionOut does the reverse and scales the board to Vector3.zero with easeInBack. The serialized fields cover the overlay, the board, back navigation and the duration, so the only thing a designer can alter about the motion is how long it takes.

Several dialogs derive from this class, among them LevelDetailDialog, PromotionDialog and ConflictDialog, and some add their own Show overloads or override Init. The choice therefore belongs here, as a per-dialog setting. Making TransitionIn and TransitionOut virtual is the other obvious route, but each subclass would then have to repeat the overlay fade, the cancelling and the onComplete wiring that runs Hide before the dismiss callbacks. That wiring is the part I least want copied.

So I add a serialized BoardTransition with Scale and four slide directions. Scale is the field's initial value and also the enum's zero value. A prefab saved before the field exists has no entry for it and so ends up with Scale, which keeps the current look. I number the values explicitly because Unity stores the number, and a later reordering would otherwise silently change what saved dialogs do.

A slide needs a position to come back to. The board's anchoredPosition3D at the moment of showing is that position, as long as the board is not already displaced by an earlier slide. I record it when the entrance is prepared and keep a flag saying that a recorded position exists. Hide puts the board back and clears the flag, so a hidden dialog always holds its authored layout and the next show records a clean value.

Reopening during the closing animation is the awkward case. The existing comment in TransitionIn says that a running out-transition is stopped so that its Hide and dismiss callbacks do not follow the new show. That also means Hide does not get to restore the position. Preparing the entrance therefore restores first and records second. Without that order, a board caught halfway off the screen would take its halfway position as its new home and drift further with each quick reopen.

For the distance I use the overlay's rect: its height for top and bottom, its width for left and right. A board that fits inside the overlay is clear of it after moving by one full overlay dimension, wherever it rests. This assumes the overlay spans the screen and shares the board's local scale, which is probably true of a dimming image but should be checked in the prefabs. The rect is read after SetActive(true), so the dialog is active by then.

Take a dialog with the default duration of 0.5, a board resting at (0, -40, 0) and an overlay 1920 units high. Under the present lines the board stays at (0, -40, 0) and its scale runs from 0 to 1, whatever the designer would like. With SlideFromBottom the board starts at (0, -1960, 0) at scale 1 and travels to (0, -40, 0) in the same 0.5 seconds. On closing it heads back to (0, -1960, 0), and Hide then returns it to (0, -40, 0). With Scale selected the start value, target and duration are the same as today.

The second problem sits in TransitionOut, which starts its tweens without stopping those from TransitionIn. Suppose a dialog is shown at time 0 and closed at 0.2 seconds. The in-tweens run until 0.5 and the out-tweens from 0.2 until 0.7, so for 0.3 seconds two tweens write the overlay's alpha and two write the board's scale, with opposite targets. The result is whichever writes last in a frame. With a slide the same conflict would show as a board being pulled both ways across the screen.

TransitionOut therefore cancels the tweens on the overlay and board objects first, exactly as TransitionIn already does. In the example the entrance stops at 0.2 and only the closing animation runs, from wherever the board and overlay are, until 0.7. The in-tweens set up here carry no completion callback, so nothing is lost by stopping them. A subclass that runs its own tween directly on the board object would have it stopped at close as well; since every show already does that, such a tween is probably rare, but it is worth a search. This part applies to scaling dialogs too, and it is the one change they see.

The completion order has to survive. The onComplete delegate combines Hide with the captured dismiss callbacks, and the field is cleared straight afterwards. I keep that assignment and only change which tween it hangs on, by having the exit tween returned as an LTDescr from a small helper. Because Hide runs first, the board is already back at its resting position when a dismiss callback runs, so a callback that immediately shows the same dialog again records the right place.

For easing, the exit keeps easeInBack for all choices. On a slide it gives a small pull inward before the board leaves, which matches the feel of the scaling exit. The scaling entrance keeps the tween library's default ease, as now. For slides I use easeOutCubic, because a board arriving at constant speed and stopping dead looks abrupt over a full screen's distance.

The slide also sets localScale to Vector3.one before moving. The scaling entrance already finishes at one, so both kinds end up at the same size, and a board left small by an interrupted scaling exit cannot slide in shrunken. I considered tweening scale and position together, but that would blur the difference between the choices and put two tweens on the board where one is enough.

Someone may flip the setting in the inspector while a dialog is open in play mode. If the exit looked at the setting alone, a dialog that scaled in would have no recorded position and would slide relative to zero. I let the recorded-position flag decide between scale and slide for both tweens, so a dialog that scaled in also scales out. The opposite flip gives a zero offset, so the board stays in place until Hide, which is harmless.

A play mode test should pin down a few things. A default dialog starts at scale zero, ends at one and never has its position changed. Each slide direction starts one overlay dimension away on the right axis, ends at the resting position, and is back there after hiding. Closing midway through the entrance should hide the dialog and run the dismiss callback once, with Hide first. Reopening midway through a slide exit, several times over, should still finish at the original position.

@@ -8,16 +8,34 @@
 /// </summary>
 public abstract class DialogBehaviour : MonoBehaviour
 {
+	/// <summary>
+	/// Ways the board can enter the screen. It leaves the same way it came.
+	/// The numbers are stored in prefabs and scenes, so they must not be reassigned.
+	/// </summary>
+	public enum BoardTransition
+	{
+		Scale = 0,
+		SlideFromTop = 1,
+		SlideFromBottom = 2,
+		SlideFromLeft = 3,
+		SlideFromRight = 4
+	}
+	
 	[SerializeField]private Image overlay;
 	[SerializeField]private RectTransform board;
 	[SerializeField]private bool allowBackNavigationDimissal = true;
 	[SerializeField]private float transitionDuration = 0.5f;
+	[SerializeField]private BoardTransition boardTransition = BoardTransition.Scale;
 	
 	private System.Action onDismissCallback;
 	private System.Action onBackNavigationCallback;
 	
 	private bool isShowing;
 	private bool previousBackNavigationState;
+	
+	// Where a sliding board belongs. Only valid while hasBoardRestPosition is set.
+	private Vector3 boardRestPosition;
+	private bool hasBoardRestPosition;
 	
 	
 	/// <summary>
@@ -89,14 +107,14 @@
 		Color overlayColor = this.overlay.color;
 		overlayColor.a = 0;
 		this.overlay.color = overlayColor;
-		this.board.localScale = Vector3.zero;
+		this.PlaceBoardForEntry();
 		
 		// An out-transition still running from a Close is stopped, so its Hide and dismiss
 		// callbacks do not follow this show.
 		LeanTween.cancel(this.overlay.gameObject);
 		LeanTween.cancel(this.board.gameObject);
 		LeanTween.alpha(this.overlay.rectTransform, 1, this.transitionDuration);
-		LeanTween.scale(this.board, Vector3.one, this.transitionDuration);
+		this.TweenBoardIn();
 		
 	}
 	
@@ -107,10 +125,13 @@
 		// fading out.
 		this.isShowing = false;
 		
+		// An in-transition still running is stopped, so it does not work against this one.
+		LeanTween.cancel(this.overlay.gameObject);
+		LeanTween.cancel(this.board.gameObject);
 		LeanTween.alpha(this.overlay.rectTransform, 0, this.transitionDuration);
 		// The dismiss callbacks are captured here before the field is cleared below, so they run
-		// after Hide, once the scale-out finishes. A null field leaves only Hide.
-		LeanTween.scale(this.board, Vector3.zero, this.transitionDuration).setEase(LeanTweenType.easeInBack).onComplete = new System.Action(this.Hide) + this.onDismissCallback;
+		// after Hide, once the board has left. A null field leaves only Hide.
+		this.TweenBoardOut().setEase(LeanTweenType.easeInBack).onComplete = new System.Action(this.Hide) + this.onDismissCallback;
 		this.onDismissCallback = null;
 		this.onBackNavigationCallback = null;
 	}
@@ -124,8 +145,71 @@
 	}
 	
 	
+	private void PlaceBoardForEntry()
+	{
+		// A slide-out cut short by this show leaves the board displaced, so it is put back
+		// before its position is recorded again.
+		this.RestoreBoardPosition();
+		
+		if (this.boardTransition == BoardTransition.Scale)
+		{
+			this.board.localScale = Vector3.zero;
+			return;
+		}
+		
+		this.boardRestPosition = this.board.anchoredPosition3D;
+		this.hasBoardRestPosition = true;
+		this.board.localScale = Vector3.one;
+		this.board.anchoredPosition3D = this.boardRestPosition + this.GetSlideOffset();
+	}
+	
+	
+	private void RestoreBoardPosition()
+	{
+		if (!this.hasBoardRestPosition)
+			return;
+		
+		this.board.anchoredPosition3D = this.boardRestPosition;
+		this.hasBoardRestPosition = false;
+	}
+	
+	
+	private void TweenBoardIn()
+	{
+		if (this.hasBoardRestPosition) LeanTween.move(this.board, this.boardRestPosition, this.transitionDuration).setEase(LeanTweenType.easeOutCubic);
+		else LeanTween.scale(this.board, Vector3.one, this.transitionDuration);
+	}
+	
+	
+	private LTDescr TweenBoardOut()
+	{
+		if (this.hasBoardRestPosition)
+			return LeanTween.move(this.board, this.boardRestPosition + this.GetSlideOffset(), this.transitionDuration);
+		
+		return LeanTween.scale(this.board, Vector3.zero, this.transitionDuration);
+	}
+	
+	
+	// The overlay is expected to span the screen, so moving by its full width or height takes
+	// any board that fits inside it out of view.
+	private Vector3 GetSlideOffset()
+	{
+		Rect area = this.overlay.rectTransform.rect;
+		
+		switch (this.boardTransition)
+		{
+			case BoardTransition.SlideFromTop: return Vector3.up * area.height;
+			case BoardTransition.SlideFromBottom: return Vector3.down * area.height;
+			case BoardTransition.SlideFromLeft: return Vector3.left * area.width;
+			case BoardTransition.SlideFromRight: return Vector3.right * area.width;
+			default: return Vector3.zero;
+		}
+	}
+	
+	
 	private void Hide()
 	{
+		this.RestoreBoardPosition();
 		this.gameObject.SetActive(false);
 	}
 
